Working out a controller's reconnection address fails outright when a configured value is unusable. A blank or invalid address in the comms task programming raises a parsing error even if the controller has a last recorded server IP, and a forwarded port above 65535 is rejected. Such values should count as not set, so the usual fallbacks or the existing "could not calculate" error apply and controllers stay reachable.

GetReconnectionAddress already has a fallback for both halves of its answer: 4711 for the port and the controller's last recorded server IP for the address. The trouble is that neither fallback covers every bad value. As soon as the comms task programming is found, its IPAddress goes directly into IPAddress.Parse and the method returns, so LastServerIPAddress is never consulted. Blank or malformed text there throws, although a usable address may be sitting on the controller record.

The port has the same gap in a narrower form. Text that Convert.ToInt32 cannot read is swallowed by the empty catch and leaves num at 0, which leads to 4711. A PortForwardPort of "70000" converts without complaint, though, so num stays at 70000 and the IPEndPoint constructor throws ArgumentOutOfRangeException unless the programming overrides the port. It is odd that "99999999999", which overflows the conversion, ends up at 4711 while "70000" breaks the call. Setting num back to 0 when it exceeds IPEndPoint.MaxPort puts both on the same path, and I prefer that to a second default next to the conversion because 4711 then stays in one place.

For the address I use IPAddress.TryParse and return only when it succeeds; otherwise control leaves the programming block and reaches the last recorded IP. Catching the exception from Parse would also work, but an ordinary unset field should not need an exception to be recognised. I keep a whitespace check in front so a null never reaches TryParse. The port chosen so far is kept when the address falls through: a programmed port is still a deliberate setting even if the address beside it is empty, and the summary already describes port and address as resolved separately.

Taking a programmed address of "" with a valid last recorded IP, the present code throws FormatException, and the new code returns the recorded IP with the resolved port. With PortForwardPort "70000", a valid programmed address and no port override, the present code throws, and the new code returns that address on port 4711. A value of "65535" is still accepted. One visible difference remains when the programmed address is bad and no last IP is recorded: the caller gets the InvalidOperationException about the reconnection address instead of a parse error, which is the more useful message. A malformed last recorded IP still throws from Parse, and a programmed all-zero address still parses and is returned as today; I leave both alone, since nothing here says how they should be treated.

The summary has to change too, because it says malformed address text always throws. Tests should pin blank, null and malformed programmed addresses with and without a recorded IP, a valid programmed address still winning over the recorded one, a programmed port surviving the address fallback, and forwarded ports of 65535 and 65536 on either side of the limit.

@@ -137,10 +137,12 @@
 	
 	/// <summary>
 	/// Resolves the port first and then the address. The port comes from the controller's
-	/// PortForwardPort, falls back to 4711, and may be overridden by the last comms task's
-	/// programming. The address comes from that programming, or otherwise from the controller's
-	/// last recorded server IP. A missing controller throws Exception, and IPAddress.Parse throws
-	/// on malformed address text.
+	/// PortForwardPort, falls back to 4711 when that is missing, unreadable or above 65535, and
+	/// may be overridden by the last comms task's programming. The address comes from that
+	/// programming when it holds a valid IP address, or otherwise from the controller's last
+	/// recorded server IP. A missing controller throws Exception, no address from either source
+	/// throws InvalidOperationException, and IPAddress.Parse throws when the last recorded server
+	/// IP is malformed.
 	/// </summary>
 	public IPEndPoint GetReconnectionAddress(int controllerID)
 	{
@@ -169,6 +171,13 @@
 					// Convert.ToInt32 reads the stripped text as decimal; any parse failure is
 					// swallowed by the empty catch, leaving num at 0 so the 4711 fallback applies.
 					num = Convert.ToInt32(IXLAVO.Util.HexConverter.StripNonHexChars(controllerState.Controller.PortForwardPort));
+					
+					// A number too large to be a port counts as not set, so it takes the same
+					// fallback instead of making the IPEndPoint constructor throw.
+					if (num > IPEndPoint.MaxPort)
+					{
+						num = 0;
+					}
 				}
 				}
 				catch
@@ -204,9 +213,15 @@
 							break;
 						}
 						
-						// Once the programming is found, its IPAddress is always used and
-						// LastServerIPAddress is never consulted.
-						return new IPEndPoint(IPAddress.Parse(integritiCTProgramming.IPAddress), num);
+						// A programmed address that is blank or not a valid IP address is passed
+						// over, so LastServerIPAddress is tried next with the port chosen above.
+						IPAddress programmedAddress;
+						
+						if (!string.IsNullOrWhiteSpace(integritiCTProgramming.IPAddress)
+							&& IPAddress.TryParse(integritiCTProgramming.IPAddress, out programmedAddress))
+						{
+							return new IPEndPoint(programmedAddress, num);
+						}
 					}
 				}
 			}
